Recurring lunar dates such as birthdays and memorial days can be looked up in another year by passing a base year to FromLunarDate. A lunar month has 29 or 30 days depending on the year, so a date on the 30th cannot be converted in a year where that month is short: the call throws. By custom the day is then kept on the last day of the month. Callers should be able to ask for that when converting from a lunar date, whether they pass numbers, separate strings or a date string with a base year. Existing calls must stay strict, and days that no lunar month has must still be rejected.

The overload that takes a date string and a base year exists to move a lunar date into a different year. It takes the month and day from the string, puts the base year in front of them and passes everything to the numeric FromLunarDate. That works for days 1 to 29. It breaks down for the 30th, because the same lunar month can have 30 days in one year and 29 in the next.

The failure comes from the final step of the numeric overload, which passes the day unchanged to calendar.ToDateTime. KoreanLunisolarCalendar checks the day against the real length of the month and throws ArgumentOutOfRangeException when it is too large. That is right for a mistyped date, but unhelpful for a yearly observance, where the caller has a valid original date and wants to know when it falls this time.

A concrete case is "2023-12-30" with isLeap false and base year 2024. The twelfth month of lunar 2023 has 30 days, so the source date is real. The twelfth month of lunar 2024 has only 29, so today the call throws. With the new option switched on, the day becomes 29 and the result has SolarDate 2025-01-28 and LunarDate "2024-12-29". With the option off, the same input still throws.

A caller could work around this by catching the exception and retrying with day 29, but the exception names the day parameter for a 31 or a zero just as it does for a 30th, so the caller would have to check the day as well before retrying. Asking for the month length beforehand is no easier from outside, since the calendar numbers its months differently in leap years and the caller would have to repeat that adjustment. The numeric overload already holds the calendar and the adjusted month, so the decision belongs there.

The adjusted month matters for correctness. By the time ToDateTime is called, mm may have been moved up by one because of a leap month, while month still holds what the caller passed. The length has to be read for mm. Lunar 2023 shows the difference: it contains a leap month, so the twelfth month is number 13 to the calendar and has 30 days, whereas number 12 is the eleventh month and has 29. Reading the length with month would wrongly shorten "2023-12-30" to the 29th. With mm, that date in base year 2023 still gives 2024-02-09, option on or off.

I considered capping any day at the month length with a minimum, but that would quietly accept 31 or 45, which no lunar month has. Those are input errors and the option should not hide them. So the adjustment applies only when the day is exactly 30, and then the day simply takes the value of GetDaysInMonth, which is 30 in a long month and 29 in a short one. A day of 31 passes through untouched and ToDateTime rejects it as before. The same holds for zero and negative days.

The behaviour has to be opt-in. Someone who uses the conversion to validate a typed lunar date relies on the exception, and a silent move to the day before would be a wrong answer for them. I add overloads with a trailing useLastDay parameter and let the present signatures forward false. An optional parameter on the existing methods would read almost the same in source, but it would replace their signatures and break assemblies already compiled against them; separate overloads also match how this class already offers its variants.

The three forms that take a year of their own choosing get the option: numbers, separate strings, and the date string with a base year. The two-argument string form takes the year from the string itself, so there is no move between years to smooth over, and I leave it strict. It calls the three-argument form, which forwards false, so its results do not change. The conversion tests do a round trip through that two-argument call with a lunar string and a leap flag, and they keep getting the same SolarDate.

The result is built from the solar date, so its LunarDate shows the day actually used and not the one requested. I think that is the honest outcome, because a caller can compare the two to notice that the day moved. It is worth stating in the documentation of the new parameter that the last day is used when the month has no 30th. The base-year form has no description at present, so I document it together with its new companion, including that the year inside the string is not used.

Tests should pin the short-month case above with the option on and the exception with it off. They should also cover the 2023 twelfth month, which stays on the 30th and so guards the choice of mm over month, a day of 31 that still throws with the option on, and an ordinary day such as the 15th that is the same either way. One call through the separate-strings form is enough to show that it passes the flag along.

@@ -141,7 +141,29 @@
             return new LunisolarDate(int.Parse(year), int.Parse(month), int.Parse(day));
         }
 
+        /// <summary>
+        /// 음력으로부터 날짜 데이터를 반환합니다.
+        /// </summary>
+        /// <param name="year">음력의 년</param>
+        /// <param name="month">음력의 월</param>
+        /// <param name="day">음력의 일</param>
+        /// <param name="isLeap">윤달 여부</param>
+        /// <returns>날짜 데이터를 반환합니다.</returns>
         public static LunisolarDate FromLunarDate(int year, int month, int day, bool isLeap)
+        {
+            return FromLunarDate(year, month, day, isLeap, false);
+        }
+
+        /// <summary>
+        /// 음력으로부터 날짜 데이터를 반환합니다.
+        /// </summary>
+        /// <param name="year">음력의 년</param>
+        /// <param name="month">음력의 월</param>
+        /// <param name="day">음력의 일</param>
+        /// <param name="isLeap">윤달 여부</param>
+        /// <param name="useLastDay">참이면 30일이 없는 달의 30일을 그 달의 말일로 맞춥니다.</param>
+        /// <returns>날짜 데이터를 반환합니다.</returns>
+        public static LunisolarDate FromLunarDate(int year, int month, int day, bool isLeap, bool useLastDay)
         {
             var calendar = new KoreanLunisolarCalendar();
             var y = year;
@@ -155,12 +177,28 @@
                 else
                     mm++;   //윤달이 다른 경우이므로 1개월 추가
             }
+            if (useLastDay && dd == 30) //작은달(29일)인 경우 말일로 맞춤
+                dd = calendar.GetDaysInMonth(y, mm);
             var datatime = calendar.ToDateTime(y, mm, dd, 0, 0, 0, 0);
             return new LunisolarDate(datatime);
         }
         public static LunisolarDate FromLunarDate(string year, string month, string day, bool isLeap)
         {
-            return FromLunarDate(int.Parse(year), int.Parse(month), int.Parse(day), isLeap);
+            return FromLunarDate(year, month, day, isLeap, false);
+        }
+
+        /// <summary>
+        /// 음력으로부터 날짜 데이터를 반환합니다.
+        /// </summary>
+        /// <param name="year">음력의 년</param>
+        /// <param name="month">음력의 월</param>
+        /// <param name="day">음력의 일</param>
+        /// <param name="isLeap">윤달 여부</param>
+        /// <param name="useLastDay">참이면 30일이 없는 달의 30일을 그 달의 말일로 맞춥니다.</param>
+        /// <returns>날짜 데이터를 반환합니다.</returns>
+        public static LunisolarDate FromLunarDate(string year, string month, string day, bool isLeap, bool useLastDay)
+        {
+            return FromLunarDate(int.Parse(year), int.Parse(month), int.Parse(day), isLeap, useLastDay);
         }
 
         public static LunisolarDate FromLunarDate(string date, bool isLeap)
@@ -168,14 +206,34 @@
             var baseYear = date.Replace('/', '-').Split(new char[] { '-' })[0];
             return FromLunarDate(date, isLeap, int.Parse(baseYear));
         }
+        /// <summary>
+        /// 음력 날짜를 기준 년도로 옮겨 날짜 데이터를 반환합니다.
+        /// </summary>
+        /// <param name="date">yyyy-MM-dd 이나 yyyy/MM/dd 형식의 음력 문자열입니다. 년은 사용하지 않습니다.</param>
+        /// <param name="isLeap">윤달 여부</param>
+        /// <param name="baseYear">기준이 되는 음력의 년</param>
+        /// <returns>날짜 데이터를 반환합니다.</returns>
         public static LunisolarDate FromLunarDate(string date, bool isLeap, int baseYear)
+        {
+            return FromLunarDate(date, isLeap, baseYear, false);
+        }
+
+        /// <summary>
+        /// 음력 날짜를 기준 년도로 옮겨 날짜 데이터를 반환합니다.
+        /// </summary>
+        /// <param name="date">yyyy-MM-dd 이나 yyyy/MM/dd 형식의 음력 문자열입니다. 년은 사용하지 않습니다.</param>
+        /// <param name="isLeap">윤달 여부</param>
+        /// <param name="baseYear">기준이 되는 음력의 년</param>
+        /// <param name="useLastDay">참이면 30일이 없는 달의 30일을 그 달의 말일로 맞춥니다.</param>
+        /// <returns>날짜 데이터를 반환합니다.</returns>
+        public static LunisolarDate FromLunarDate(string date, bool isLeap, int baseYear, bool useLastDay)
         {
             var temp = date.Replace('/', '-').Split(new char[] { '-' });
             var year = temp[0];
             var month = temp[1];
             var day = temp[2];
 
-            return FromLunarDate(baseYear, int.Parse(month), int.Parse(day), isLeap);
+            return FromLunarDate(baseYear, int.Parse(month), int.Parse(day), isLeap, useLastDay);
         }
 
         /// <summary>
